The axle policy details show recommended and critical pressure as bare numbers. The fleet country's pressure unit reaches this view model but is never shown, so "8,5" or "120" is ambiguous. The view should offer pressure texts that carry the localized unit, without the unit on the "--" placeholder.

The constructor takes a `PressureUnit fleetCountryPressureUnit` and keeps it in a field, but no property reads it. `RecommendedPSIValue` and `CriticalPSIValue` format `standards.Pressure` and `standards.MinPSI` with the captured user culture and fall back to "--". That gives a number with nothing to say whether it is bar, PSI or kPa. The stored values are probably already in the fleet country unit, since the unit is passed in beside them, so no conversion is needed. The missing piece is a label.

I don't want to change `RecommendedPSIValue` or `CriticalPSIValue` themselves. Views may already bind them and put their own text next to them, and adding a suffix there would double it or break layouts. So I add separate `RecommendedPressureText` and `CriticalPressureText` properties built on the existing values. I also add a `PressureUnitText` property so a view can show the unit on its own, for example in a column header. The unit label follows the pattern `AxleTypePrompt` already uses: the enum name is the resource key. If the lookup returns null, I fall back to the enum name rather than empty text, because a visible unit name is better than silently dropping the unit.

The placeholder must not get a unit: "-- bar" reads as if a value were there. A small private helper appends the unit only when the underlying nullable has a value, and it checks the nullable rather than comparing the string with "--". Take a `Pressure` of 8.5 under a German user culture with a unit whose resource text is "bar". Today `RecommendedPSIValue` gives "8,5", and the new `RecommendedPressureText` gives "8,5 bar". With `MinPSI` null, `CriticalPSIValue` stays "--" and `CriticalPressureText` is also "--".

Nothing else has to change. The constructor signature stays as it is, so the calls that build these view models in the registration and maintenance-policy pages keep compiling. Tests should pin down three things: the unit suffix when a value is present, no suffix when it is null, and the enum-name fallback when the resource lookup returns null.

@@ -46,6 +46,12 @@
         /// </summary>
         public string AxleTypePrompt => resourceLoader.GetString(((AxleType)Axle.AxleTypeId).ToString()) ?? "";
 
+        /// <summary>
+        /// Localized label of the fleet country pressure unit; the enum name is the resource key
+        /// and a null lookup falls back to the enum name itself.
+        /// </summary>
+        public string PressureUnitText => resourceLoader.GetString(fleetCountryPressureUnit.ToString()) ?? fleetCountryPressureUnit.ToString();
+
 
         public string RecommendedPSIValue
         {
@@ -71,6 +77,20 @@
                 }
                 return standards.MinPSI.Value.ToString(currentUserCultureInfo);
             }
+        }
+
+        public string RecommendedPressureText => WithPressureUnit(RecommendedPSIValue, standards.Pressure.HasValue);
+
+        public string CriticalPressureText => WithPressureUnit(CriticalPSIValue, standards.MinPSI.HasValue);
+
+        // The "--" placeholder is returned without a unit so it does not read like a value.
+        private string WithPressureUnit(string value, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                return value;
+            }
+            return value + " " + PressureUnitText;
         }
 
         public string AllowRetreadPrompt => resourceLoader.GetString("AllowRetread");
